Progress during photo upload is wrong at both stages. While the list is being prepared, the first file is announced as number 0 and the bar stops short of full on the last one. While photos are being sent, the bar runs one photo ahead: it is full before the last photo is handled and then goes past 100%. If the total is left at its default, the percentage divides by zero. Both stages should count from one, show only finished work and end at exactly 100%, so that the user can trust the bar. The count returned for chaining lists must stay the same.

There are two progress counters here, and they are wrong in opposite directions. The folder constructor takes its position from fileEntries.IndexOf(xmlFileName), which is zero-based, and uses it unchanged in both the "Preparing Photo" message and the percentage. UploadList keeps a one-based FileCount, but increments it before dividing by TotalFilesLeftToUpload, so the fraction describes the next photo instead of the one just handled. The comments beside both calculations already admit the skew, so this is a matter of settling what the number means and applying it in both places.

Four sidecar files make the first stage concrete. The messages read 0/4, 1/4, 2/4 and 3/4, and the percentage calls receive 0, 0.25, 0.5 and 0.75. The user is told that photo zero is being prepared, and the bar never fills. With a position that starts at one, the messages read 1/4 to 4/4 and the fractions are 0.25, 0.5, 0.75 and 1.

Now take four photos uploaded with a total of 4 and a starting count of 1. FileCount becomes 2 before the first division, so the calls receive 0.5, 0.75, 1 and 1.25. The bar is full while a photo is still outstanding and is then handed a value above one. Whether OutputProgressPercent clamps that still has to be checked, but even a clamp would leave the bar one photo early. Dividing first and incrementing afterwards gives 0.25, 0.5, 0.75 and 1.

I could subtract one from FileCount in the division, or start it one lower. Starting lower would shift the returned value, and the summary promises that value to callers who chain lists. Reordering the two statements is cleaner: at the moment of division FileCount still holds the number of the photo just handled, and afterwards it moves on to the next number. Four photos starting from 1 still return 5, which is the right starting count for the following list.

Chaining also has to come out right. Suppose two lists of two and three photos share a total of 5. The second list starts at 3, and its first photo should report 3/5, because two earlier photos and this one are finished. Today it reports 4/5. With the new order its three photos report 0.6, 0.8 and 1, so the bar fills only at the end of the last list, provided the total covers all the lists.

The remaining hole is the default total of 0. With floats the division does not throw; it yields infinity, which is no use to a progress bar. MainMenuIcon passes a total and a starting count of 1, so it does not hit this, but the signature allows the call. When no positive total is given, I derive one as CurrentFileCount - 1 + this.Count: everything numbered before this list plus the list itself. Three photos with default arguments then give a total of 3, and a start of 3 with three photos gives 5. Assigning it back to the parameter means that any progress text in the loop that uses the parameter, as it probably does, gets the same total. Supplied positive totals are left alone, and I say so in the summary because it is part of the contract.

In the constructor I prefer a plain counter to adding one to each IndexOf call. The position is needed twice per file, IndexOf searches the list again each time, and two separate corrections could drift apart. Incrementing at the top of the loop body keeps the message and the percentage on the same number. An empty folder never enters the loop, so no division by a zero fileTotal can occur there, and an empty upload list likewise never uses the derived total.

A test should capture the values sent to the progress calls. It should pin one-based messages and a final 1 when a folder is prepared, fractions of 0.25 to 1 for a four-photo upload, a return value of 5 in that case, correct continuation across two chained lists, and finite fractions ending at 1 when the total is omitted.

@@ -109,8 +109,13 @@
 			List<string> fileEntries = Directory.EnumerateFiles(folderName + "/", "*.xml").ToList<string>();
 			if (fileEntries != null)
 			{
+				// Number of the file being worked on, counted from one, so that the message and the
+				// percentage agree and both end on the full total.
+				int fileNumber = 0;
+				int fileTotal = fileEntries.Count;
 				foreach (string xmlFileName in fileEntries)
 				{
+					fileNumber++;
 					if (!cancelToken.IsCancellationRequested)
 					{
 						if (uploadingImages)
@@ -119,7 +124,7 @@
 
 							// Note: We don't know the files to upload yet because we do that in this constructor,
 							// so signal we're just preparing the list.
-							MainMenuIcon.OutputProgressMessage("Preparing Photo " + fileEntries.IndexOf(xmlFileName).ToString() + "/" + fileEntries.Count().ToString());
+							MainMenuIcon.OutputProgressMessage("Preparing Photo " + fileNumber.ToString() + "/" + fileTotal.ToString());
 						}
 
 						string jpgFileName = Constants.ChangeFileExtension(xmlFileName, "jpg");
@@ -171,8 +176,9 @@
 							File.Delete(xmlFileName);
 						}
 
-						// Index is zero-based, so the final file reports (n-1)/n rather than 100%.
-						MainMenuIcon.OutputProgressPercent((float)fileEntries.IndexOf(xmlFileName) / (float)fileEntries.Count());
+						// This file has been dealt with by now, so it counts as done and the final file
+						// reports 100%.
+						MainMenuIcon.OutputProgressPercent((float)fileNumber / (float)fileTotal);
 					}
 					else
 					{
@@ -185,12 +191,20 @@
 
 		/// <summary>
 		/// Returns the running file count so a caller can chain several lists and keep one
-		/// continuous progress counter.
+		/// continuous progress counter. CurrentFileCount is the number of this list's first photo,
+		/// and TotalFilesLeftToUpload is the total over all chained lists; when no total is given,
+		/// this list is taken to be the last one.
 		/// </summary>
 		public int UploadList(int TotalFilesLeftToUpload = 0, int CurrentFileCount = 1, Action<int, string> ProgressCallBack = null, CancellationToken cancelToken = default(CancellationToken))
 		{
 			Console.WriteLine("Photos: UploadList: Start: " + GC.GetTotalMemory(true));
 			int FileCount = CurrentFileCount;
+
+			// Without a total the percentage would be a division by zero, so count the photos
+			// numbered before this list plus the ones in it.
+			if (TotalFilesLeftToUpload <= 0)
+				TotalFilesLeftToUpload = CurrentFileCount - 1 + this.Count;
+
 			// Any value that can never be a real job number works here, so that the first photo
 			// always triggers a server list fetch.
 			string lastJobNo = "Kwyjibo";       // We need a non-existent previous job number to start or else it won't work.
@@ -295,11 +309,13 @@
 						}
 					}
 
-					// Iterate the upload progress indicator
+					// FileCount is still the number of the photo just handled, so the bar shows
+					// finished photos only and the last one reports 100%.
+					MainMenuIcon.OutputProgressPercent((float)FileCount / (float)TotalFilesLeftToUpload);
+
+					// Move on to the number of the next photo, which is also what a chained list
+					// has to start from.
 					FileCount++;
-					// Incremented before the percent is computed, so the last photo reports
-					// (count+1)/total.
-					MainMenuIcon.OutputProgressPercent((float)FileCount / (float)TotalFilesLeftToUpload);
 				}
 				else
 				{
